The sub-family list lets the user select only one line at a time, and the Retirer button is the only way to drop it. Clearing out several classifications means a select and a click for each one, with no help from the keyboard.

Let the user select several lines with Shift or Ctrl, or all of them with Ctrl+A, and have Retirer remove the whole selection. The Delete key in the list should do the same, then select the line now at that position so the keyboard user can carry on. After the button, nothing should be selected, as today. The remaining order must not change.

The list box is built with a location, anchors and a DisplayMember, and nothing about how selection works, so it has the Windows Forms default of one selected item at most. The Retirer handler matches that: if SelectedIndex is zero or more, it removes the item at that index. Once the item is gone there is no selection left, so a second click does nothing until the user picks another line. Removing five entries takes five selections and five clicks. No key handler is attached beside the button handlers, so a user who moves through the list with the arrows has to leave it to remove anything.

The selection mode has to change first, and of the two multiple modes I take MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects one line and deselects the others, so someone who works as before sees the same thing, and Shift and Ctrl extend the selection in the usual way. MultiSimple would turn each click into a toggle and leave earlier lines selected, which is a nasty surprise next to a removal button.

Changing the mode alone is not enough. In a multiple mode SelectedIndex gives only one index of the selection, so the present handler would remove a single line out of several highlighted ones. The removal has to go through SelectedIndices. I copy those indices into an array before touching the items, because the collection is live and changes while items disappear, and I sort them from highest to lowest so that each removal leaves the indices still to be handled valid.

Take a list whose keys are "12", "15", "18", "20". Today, with "15" selected, Retirer leaves "12", "18", "20", and "18" needs its own selection and click. With the new code the user selects "15" and "18" together; the indices are 2 and 1 in that order, RemoveAt(2) drops "18", RemoveAt(1) drops "15", and GetSousFamille returns "12", "20". In ascending order, RemoveAt(1) would drop "15" and RemoveAt(2) would then drop "20", the wrong line. I also remove by index rather than by item: the items are KeyValuePair values, and two equal pairs could not be told apart if a list ever held a duplicate.

The button and the Delete key should share one removal routine, but they differ in what follows. After the button I leave the list without a selection, as it is now, so an accidental second click still removes nothing. After the key, the user expects to stay where he is, so the list selects the line that has moved into the lowest removed position. The routine therefore returns that position, or -1 when nothing was selected. In the example it returns 1, two items remain, and the key handler selects index 1, which is "20".

The end of the list needs a bound. If the last line of the four is deleted by key, the returned position is 3 while the last remaining index is 2, so I take the smaller of the position and Count - 1. If the removal empties the list there is nothing to select, and a check on the count skips that step. Pressing Delete with no selection returns -1 and changes nothing. I accept the key only without modifiers, so Shift+Delete or Ctrl+Delete do not remove lines by surprise.

Ctrl+A belongs with this, since removing everything is the extreme case of removing several, and the Windows Forms list box does not offer it by itself. A loop over SetSelected does it, and the key press is suppressed so the list does not also receive it as a typed character. Both loops run between BeginUpdate and EndUpdate to avoid a repaint for each line, with EndUpdate in a finally block so an exception cannot leave the list frozen.

For callers little moves. GetSousFamille still returns the keys in list order, and no public member changes its signature. BaseSetup's designer code creates the control with the parameterless constructor, which stays, and the control needs no new room in its layout. ClassificationTests fetches the control from a form; if it probably selects a line and clicks Retirer, that still removes just that line. One nuance is that setting SelectedIndex in a multiple mode adds to the selection instead of replacing it, so a test that selects twice in a row should clear the selection in between. The header comment and the class summary both speak of a single selected entry, so they have to be brought into line.

Tests should pin a non-contiguous selection, such as the first and third of four lines, and check that the second and fourth remain in order. They should also cover one selected line, Retirer with no selection, and the absence of a selection after the button. For the keyboard, the cases are Delete in the middle, Delete on the last line, Delete on the only line, and Ctrl+A followed by Delete, which must leave GetSousFamille empty.

@@ -2,7 +2,9 @@
  * Keeps an editable list of classification numbers with their labels in a ListBox. Each item is a
  * KeyValuePair of number and label, shown through DisplayMember "Value", and GetSousFamille
  * returns the keys in list order. SetListSousFamille replaces all items and runs one label query
- * per number; Ajouter appends the search's choice and Retirer drops the selected item.
+ * per number; Ajouter appends the search's choice and Retirer drops every selected item. In the
+ * list, Delete drops the selection too and then selects the neighbouring item, and Ctrl+A selects
+ * all items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,14 +21,15 @@
 {
 	/// <summary>
 	/// Liste de sous-familles (classifications terminales) : la recherche en choisit une, Ajouter l'ajoute, Retirer retire
-	/// celle sélectionnée. Les sous-familles sont données et rendues par leur numéro (no_classification).
+	/// celles sélectionnées (la touche Suppr aussi, Ctrl+A sélectionne tout).
+	/// Les sous-familles sont données et rendues par leur numéro (no_classification).
 	/// </summary>
 	public class AvRfsListe : UserControl
 	{
 		private readonly AvRechFile _Recherche = new AvRechFile { TableToUse = AvRechFile.table.classification, Location = new Point(0, 0), Size = new Size(200, 21), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 		private readonly VButton _Ajouter = new VButton { Name = "vButtonAjouter", Text = LoadPack.Translate("&Ajouter"), Size = new Size(70, 21), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 		private readonly VButton _Retirer = new VButton { Name = "vButtonRetirer", Text = LoadPack.Translate("&Retirer"), Size = new Size(70, 21), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-		private readonly ListBox _Liste = new ListBox { Location = new Point(0, 26), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, DisplayMember = "Value" };
+		private readonly ListBox _Liste = new ListBox { Location = new Point(0, 26), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, DisplayMember = "Value", SelectionMode = SelectionMode.MultiExtended };
 
 		public AvRfsListe()
 		{
@@ -51,10 +54,24 @@
 				// The search is reset after every click, even when nothing was added.
 				_Recherche.ResetObject();
 			};
-			_Retirer.Click += (s, e) =>
+			// The button leaves nothing selected, so a second click removes nothing more.
+			_Retirer.Click += (s, e) => RetirerSelection();
+			_Liste.KeyDown += (s, e) =>
 			{
-				if (_Liste.SelectedIndex >= 0)
-					_Liste.Items.RemoveAt(_Liste.SelectedIndex);
+				if (e.KeyData == Keys.Delete)
+				{
+					int position = RetirerSelection();
+					// The item now at that position, or the last one, is selected so that the
+					// keyboard user can carry on from there.
+					if (position >= 0 && _Liste.Items.Count > 0)
+						_Liste.SelectedIndex = System.Math.Min(position, _Liste.Items.Count - 1);
+					e.Handled = true;
+				}
+				else if (e.KeyData == (Keys.Control | Keys.A))
+				{
+					SelectionnerTout();
+					e.SuppressKeyPress = true;
+				}
 			};
 		}
 
@@ -77,6 +94,42 @@
 		}
 
 		/// <summary>
+		/// Retire les sous-familles sélectionnées et rend la position de la première retirée, -1 si aucune
+		/// </summary>
+		private int RetirerSelection()
+		{
+			// Highest index first, so that each removal leaves the remaining indices valid.
+			int[] indices = _Liste.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+			if (indices.Length == 0)
+				return -1;
+			_Liste.BeginUpdate();
+			try
+			{
+				foreach (int index in indices)
+					_Liste.Items.RemoveAt(index);
+			}
+			finally
+			{
+				_Liste.EndUpdate();
+			}
+			return indices[indices.Length - 1];
+		}
+
+		private void SelectionnerTout()
+		{
+			_Liste.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < _Liste.Items.Count; i++)
+					_Liste.SetSelected(i, true);
+			}
+			finally
+			{
+				_Liste.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Signale une liste vide
 		/// </summary>
 		public void ControlSaisie()
